A block's timers are not tied to its state. When a block starts exploding, the setter tells the board and the HUD first, and only then starts the death countdown and the animation. A listener that reacts by changing the block's state again gets overwritten, so the block can later report itself dead while it is idle. A pending booking also survives the block leaving the idle state, and still fires later. The explosion and booking timers should only run while the state they belong to still holds, and a reset should stop both.

When a block's state becomes Explosion, the setter first stores mState, calls OnExplode, and then sends onNtfBlockExploded to the board and to the HUD. Only after those calls does it play the animation, set mDeadTime and set mDying to true. Update counts mDeadTime down while mDying holds and, once it reaches zero, sends onNtfBlockDead to the board. The board then probably hands the block back to its pool.

The problem is the order. SendMessage is synchronous, so the board's and the HUD's handlers run inside the setter, before the block has finished its own bookkeeping. If a handler, or an override of OnExplode such as the one in SpecialBlock, sets the block's state to something else, the nested call goes through the same setter. Because the new value is not Explosion, it clears mDying and returns. Control then comes back to the outer call, which carries on as if nothing had happened: it plays the explosion animation, sets mDeadTime and sets mDying to true. The block now sits in, say, Idle with a running death timer.

Take the default case without an animation clip, where explosionTime is 0.2. Suppose a handler probably forces the block back to Idle during the notification. Today the outer call ends with mDying true and mDeadTime 0.2. About 0.2 seconds later, Update sends onNtfBlockDead for a block that is idle, and possibly already reused. With the new order the outcome differs. The setter sets mDeadTime to 0.2 and mDying to true before anyone is told. The nested change to Idle sets mDying back to false and mDeadTime to 0. The outer call then sees that mState is no longer Explosion and does not start the animation. No dead notice is ever sent.

So I move the block's own preparation ahead of the notifications, and make the one step that still follows them, playing the animation, depend on the state still being Explosion. OnExplode, the board message and the HUD message are still sent in the same order and under the same conditions as today. Listeners that expect to hear about every explosion still do. I considered skipping the notifications when OnExplode already changes the state. That would alter what the board and the HUD hear in a case I have no reason to change, so I leave it alone.

The booking has the same weakness. BookNow only accepts a block that is Idle and not yet booked. Once accepted, though, the booking does not depend on the state at all. If the block explodes by other means, or moves, while the delay runs, Update still fires mBookAction with the stored colour. ChainBurst happens to bail out on a non-idle block. BookNow, however, is public and takes any action, and its own comment promises that only an idle block takes a booking. A booking that fires on an exploding block breaks that promise. The fix belongs to the same idea: a booking lives only as long as the idle state it was made for. So the setter drops any booking whenever the new state is not Idle.

To keep that in one place, I add a small private helper that clears mBooked, mBookTime and mBookAction. It is used in three places: when the state leaves Idle, in Reset, and in Update when the booking fires. In Update I copy the action and colour into locals first, clear the booking, and only then call the action. This has two effects. The action no longer stays referenced after it has run. And if the action books the same block again, it starts from a clean slate, which is simpler than the current order, where mBooked is cleared but the old action and time linger. The copy is also what lets the call run after the fields are cleared.

Reset today clears swipeCnt, multiple, mBooked and mBookAction, but leaves mDying and mDeadTime. The board calls Reset and then sets the state to Idle, and that second step already clears mDying. So the board's current path behaves the same. A reset that is not followed by a state change, however, would leave an explosion countdown running. Clearing mDying and mDeadTime in Reset makes the method mean what its name says, and it costs the board nothing.

I also set mDeadTime to 0 whenever the state leaves Explosion. This does not change behaviour, since Update ignores mDeadTime while mDying is false. It keeps the two fields consistent, so the block never holds a stale countdown for an explosion that is over.

There are some edge cases. An Explosion to Explosion assignment still returns at the top, before any booking is dropped. The repeated assignment is a no-op, as today. A listener that sets the block to Idle and then to Explosion again during the notification re-enters fully. It sets its own timer and plays the animation. The outer call then sees Explosion and plays the animation once more. That only restarts a clip that had just started, and mDeadTime remains the clip length from the inner call. If a booking fires and its action explodes the block, the dying branch in the same Update still subtracts that frame's deltaTime, exactly as now. I leave that timing alone.

Callers keep their contract. CrossLaser still books idle blocks with ChainBurst and the current colour, and those bookings behave identically as long as the block stays idle. If the block stops being idle first, the booking is now dropped instead of firing into a guard that ignores it. The board still gets onNtfBlockExploded and, for blocks that really finish exploding, onNtfBlockDead. The HUD still gets its explosion message with the same block. No public name changes.

The comments need to follow. The class comment says the board hears again when the explosion is over. I add that it hears nothing more if the block stops exploding first. The BookNow comment gains a sentence saying the booking is dropped if the block leaves the idle state before the delay runs out, since that is now a guarantee callers can rely on.

A test should pin down three things. First, a block set to Explosion whose state is changed away during the notification never sends onNtfBlockDead. Second, a block booked with a delay of 0.3 that explodes after 0.1 never runs the booked action. Third, Reset on an exploding block stops the death countdown. A plain explosion with no interference must still report death after explosionTime, or after the clip length when there is an animation.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A block on the board. Exploding, it tells the board and the HUD at once, and the board again
-/// when the explosion is over, so it can go back to its pool.
+/// when the explosion is over, so it can go back to its pool. If it stops exploding before then,
+/// for instance because it is reset or its state is changed, the board hears nothing more.
 /// </summary>
 public class Block : MonoBehaviour
 {
@@ -31,26 +32,32 @@
 				return;
 
 			mState = value;
+
+			// A booking only holds for the idle block it was made on.
+			if (mState != EBlockState.Idle)
+				CancelBooking();
+
 			if (mState != EBlockState.Explosion)
 			{
 				mDying = false;
+				mDeadTime = 0;
 				return;
 			}
+
+			// Be ready to die before anyone hears of the explosion, so that a listener which
+			// changes the state again is not overwritten afterwards.
+			if (animation && animation.clip)
+				mDeadTime = animation.clip.length;
+			else
+				mDeadTime = explosionTime;
+			mDying = true;
 
 			OnExplode();
 			GameWorld.mBoard.SendMessage("onNtfBlockExploded", this);
 			GameWorld.mGameHud.SendMessage("onNtfBlockExploded", this);
 
-			if (animation && animation.clip)
-			{
+			if (mState == EBlockState.Explosion && animation && animation.clip)
 				animation.Play();
-				mDeadTime = animation.clip.length;
-			}
-			else
-			{
-				mDeadTime = explosionTime;
-			}
-			mDying = true;
 		}
 	}
 
@@ -58,7 +65,15 @@
 	{
 		swipeCnt = 0;
 		multiple = 0;
+		CancelBooking();
+		mDying = false;
+		mDeadTime = 0;
+	}
+
+	private void CancelBooking()
+	{
 		mBooked = false;
+		mBookTime = 0;
 		mBookAction = null;
 	}
 
@@ -73,8 +88,10 @@
 			mBookTime -= Time.deltaTime;
 			if (mBookTime <= 0)
 			{
-				mBooked = false;
-				mBookAction(this, mBookColor);
+				System.Action<Block, EBlockColor> action = mBookAction;
+				EBlockColor color = mBookColor;
+				CancelBooking();
+				action(this, color);
 			}
 		}
 
@@ -91,6 +108,7 @@
 
 	/// <summary>
 	/// Runs action(block, color) after delay. Only an idle block that is not booked yet takes it.
+	/// The booking is dropped if the block leaves the idle state before the delay runs out.
 	/// </summary>
 	public static void BookNow(Block block, float delay, System.Action<Block, EBlockColor> action, EBlockColor color)
 	{
